The pattern encoder assumes every K7 up to the count, and every K7 with an entry in the command arrays, should receive commands. On a board where one K7 in the middle is missing or must stay unused, clear-error and merged pattern commands still address it, and a lower count cannot express the gap. Let whoever creates the encoder say which K7s to skip, and leave those out of the clear-error and union results. Callers should also be able to ask whether a K7 is skipped. Commands built for one named K7, K7 counts and encoders created as today must stay unchanged.

The encoder has two kinds of method. In one kind the caller names a K7 and gets a command for it. In the other kind one call goes through several K7s by itself: `ClearError` counts from 0 to `k7Count - 1`, and the two `GetUnionK7Cmd` methods walk an array whose index is the K7. Only the second kind decides on its own which K7s are addressed, so that is where a board with a gap causes trouble.

For the clear-error commands the only control today is the count. With `k7Count` 4, `ClearErrorMemoryCMD` gives four commands, for K7 0, 1, 2 and 3. If K7 2 is to be left alone, no count expresses that: 2 loses K7 3 as well, and 3 still includes K7 2. The caller would have to pick the right element out of the returned list, relying on the position matching the K7.

The union methods are slightly better off, because a null array entry is already ignored. A caller can blank the slot of an unused K7 before merging. That works, but it has to be repeated at every merge, and forgetting it once sends pattern lines to a K7 that should not get any. The fact that a K7 is unused belongs to the board, not to a single call, so I want it stated once.

The constructor is the natural place. It already takes the pattern version, which is likewise a fact about the hardware that holds for the encoder's whole life. The program creates the encoder with the pattern version alone, so I keep that constructor and let it pass null to a second one that also takes the K7s to skip. Null and an empty sequence both mean that nothing is skipped.

The alternative would be an extra argument on each of the methods that go through the K7s. I decide against it because it puts the burden back on every call site, and because the clear-error and union calls could then disagree about the same board. An argument with a default value would also alter existing method signatures, which probably have to match an interface exactly. A second constructor avoids both problems.

I state the option as K7s to skip and not as K7s to use. An exclusion has an obvious neutral value, the empty set, and it combines cleanly with the count: the count still sets the upper limit, and the set punches holes below it. A list of K7s to use would raise the question of what happens when it names a K7 beyond the count. With exclusions, a K7 at or beyond the count simply has no effect on the clear-error result.

The constructor copies the sequence into a `HashSet<K7Type>`. Duplicates then do no harm, and a caller that later changes its own collection does not alter what an existing encoder sends. That fits an encoder which otherwise keeps nothing but values fixed at construction.

For `ClearError` the new result with count 4 and K7 2 skipped is three commands, for K7 0, 1 and 3, in that order. The same holds for `ClearErrorMemoryAllCMD`, since both go through the same private method and differ only in the flag. That method has to stop being static, because it now depends on the encoder's set. I put the walk over the K7s into a small helper with a plain loop, not `Enumerable.Range`, which throws on a negative count where the present loop just returns an empty list.

The first union method flattens lists in K7 order. LINQ's `Where` has a form that also hands over the index, and in the source array that index is the K7, so the skip test fits beside the null test. It must happen in this first `Where`, before `SelectMany`, because after flattening the index no longer says anything about the K7. The order of the remaining commands and the dropping of null commands do not change.

The line-based union needs the test in both of its steps. Suppose K7 0 holds lines 5 and 7 and K7 1 holds lines 5 and 9. Today the result is line 5 for K7 0, line 5 for K7 1, line 7 for K7 0 and line 9 for K7 1. With K7 1 skipped it becomes line 5 and line 7, both for K7 0. Line 9 disappears completely, which is right, since no K7 that is sent to holds it. Filtering only in the inner loop would give the same bytes, but it would visit lines that nobody receives.

Passing null for either array should keep failing as it does now. Both methods start with a LINQ call on the array, which rejects a null source with an `ArgumentNullException`, and I keep that call first. In the line-based method the array's length is read only after it, so a null argument cannot start surfacing as a different exception.

Some neighbours deliberately stay as they are. `GetLindK7Cmd` receives finished commands in one flat list; finding the K7 again would mean reading the encoded bytes back, which is not this method's task. `GetSendK7Cmd` sends the count it is given, and I do not subtract skipped K7s from it, because that would change what the hardware is told about its own layout. Both get a comment, since a reader who knows of the option would otherwise wonder. Commands for one named K7 are also still built, because the caller asked for exactly that one.

Callers do run their own loops over K7s in places, for example when requesting flash access for each index. The encoder cannot skip anything there, so I add a public `IsSkipped` that lets such a loop ask. Callers that hold the encoder through an interface will not reach it until that interface offers it too, and whether those loops should honour the set still has to be checked one by one. Until then the option covers the union and clear-error results only, and the constructor's description says so.

A test should first pin the neutral case: an encoder made with the version alone, one given null and one given an empty set must return identical bytes for both clear-error methods and both unions. Then, with K7 2 skipped, count 4 should give commands equal to elements 0, 1 and 3 of the unfiltered list, and counts of 0 and -1 should give an empty list. The line example above, a skipped K7 whose slot is null, and a collection changed after construction complete the set. `GetSendK7Cmd` should return the same bytes with and without skipped K7s.

@@ -3,9 +3,10 @@
  * target K7 written by the private K7 helper. Some methods return one command and some a list,
  * while the page and default-config methods append to a LinkedList the caller owns. The union
  * methods merge per-K7 command sets into one send order. The register and memory commands size
- * their data through Fit, which pads or cuts the bytes. The pattern version is set at
- * construction, and no other state is kept, so the download-mode properties rebuild their arrays
- * on every read.
+ * their data through Fit, which pads or cuts the bytes. The pattern version and the K7s to skip
+ * are set at construction, and no other state is kept, so the download-mode properties rebuild
+ * their arrays on every read. Skipped K7s are left out where this class itself goes through the
+ * K7s, that is in the union and clear-error methods. A command for one given K7 is always built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,42 @@
         /// </summary>
         private const int REGISTER_BIT_COUNT = 32;
 
+        /// <summary>
+        /// K7s left out where one call goes through several K7s.
+        /// </summary>
+        private readonly HashSet<K7Type> _skippedK7s;
+
+        /// <summary>
+        /// An encoder that skips no K7.
+        /// </summary>
         public PatternHardware(PatternVersion patternVersion)
+            : this(patternVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// An encoder that leaves the given K7s out of the union and clear-error commands, for a
+        /// board on which some K7s are missing or must stay unused.
+        /// </summary>
+        /// <param name="patternVersion">The pattern version of the hardware.</param>
+        /// <param name="skippedK7s">The K7s to skip; null or empty skips none.</param>
+        public PatternHardware(PatternVersion patternVersion, IEnumerable<K7Type> skippedK7s)
         {
             PatternVersion = patternVersion;
+            // Copied, so a later change to the caller's collection does not change what is sent.
+            _skippedK7s = new HashSet<K7Type>(skippedK7s ?? Enumerable.Empty<K7Type>());
         }
 
         public PatternVersion PatternVersion { get; }
+
+        /// <summary>
+        /// True when the K7 was named at construction as one to skip. Callers that go through the
+        /// K7s themselves can ask here, because commands for one given K7 are built regardless.
+        /// </summary>
+        public bool IsSkipped(K7Type k7Type)
+        {
+            return _skippedK7s.Contains(k7Type);
+        }
 
         #region start / stop
 
@@ -76,9 +107,13 @@
 
         public List<byte[]> GetUnionK7Cmd(LinkedList<byte[]>[] k7Cmds)
         {
-            // Flattens the per-K7 lists in K7 order and then in list order, skipping null lists
-            // and null commands.
-            return k7Cmds.Where(t => t != null).SelectMany(t => t).Where(t => t != null).ToList();
+            // Flattens the per-K7 lists in K7 order and then in list order, leaving out null lists,
+            // the lists of skipped K7s and null commands. The array index is the K7, so the skip
+            // test has to come before the lists are flattened.
+            return k7Cmds.Where((t, k7) => t != null && !IsSkipped((K7Type)k7))
+                .SelectMany(t => t)
+                .Where(t => t != null)
+                .ToList();
         }
 
         /// <summary>
@@ -88,12 +123,16 @@
         public List<byte[]> GetUnionK7Cmd(Dictionary<int, byte[]>[] k7Lines)
         {
             var cmds = new List<byte[]>();
-            // Collects every line number across all non-null K7 maps, each once and in ascending
-            // order, so a line found on several K7s is sent as a group.
-            var lines = k7Lines.Where(t => t != null).SelectMany(t => t.Keys).Distinct().OrderBy(t => t);
+            // Collects every line number across the non-null maps of the K7s that are not skipped,
+            // each once and in ascending order, so a line found on several K7s is sent as a group.
+            // A line that only skipped K7s hold gives no command.
+            var lines = k7Lines.Where((t, k7) => t != null && !IsSkipped((K7Type)k7))
+                .SelectMany(t => t.Keys)
+                .Distinct()
+                .OrderBy(t => t);
             foreach (var line in lines)
             {
-                for (int k7 = 0; k7 < k7Lines.Length; k7++)
+                foreach (var k7 in SentK7s(k7Lines.Length))
                 {
                     if (k7Lines[k7] != null && k7Lines[k7].TryGetValue(line, out var data))
                     {
@@ -107,7 +146,8 @@
 
         public List<byte[]> GetLindK7Cmd(LinkedList<byte[]> startCmds)
         {
-            // Keeps the given order and drops only null entries.
+            // Keeps the given order and drops only null entries. These are finished commands in one
+            // flat list, so those for skipped K7s are not looked for here.
             return startCmds.Where(t => t != null).ToList();
         }
 
@@ -295,6 +335,7 @@
 
         public byte[] GetSendK7Cmd(int k7Count)
         {
+            // The count goes out as given; skipped K7s are not subtracted from it.
             return new CmdBuilder(HardwareOpcodes.SEND_K7).U8(k7Count).ToArray();
         }
 
@@ -322,12 +363,28 @@
             return new CmdBuilder(opcode).Enum(k7Type);
         }
 
-        private static List<byte[]> ClearError(int k7Count, bool all)
+        /// <summary>
+        /// The K7 indices from 0 to <paramref name="k7Count"/> - 1 in ascending order, without the
+        /// skipped ones.
+        /// </summary>
+        private IEnumerable<int> SentK7s(int k7Count)
+        {
+            // A k7Count of 0 or less gives no index.
+            for (int k7 = 0; k7 < k7Count; k7++)
+            {
+                if (!IsSkipped((K7Type)k7))
+                {
+                    yield return k7;
+                }
+            }
+        }
+
+        private List<byte[]> ClearError(int k7Count, bool all)
         {
             var cmds = new List<byte[]>();
-            // Builds one command for each K7 from 0 to k7Count - 1, casting each index to K7Type.
-            // A k7Count of 0 or less gives an empty list.
-            for (int k7 = 0; k7 < k7Count; k7++)
+            // Builds one command for each K7 from 0 to k7Count - 1 that is not skipped, casting
+            // each index to K7Type. A k7Count of 0 or less gives an empty list.
+            foreach (var k7 in SentK7s(k7Count))
             {
                 cmds.Add(K7(HardwareOpcodes.PAT_CLEAR_ERROR, (K7Type)k7).Bool(all).ToArray());
             }
